Once a reporter is registered with ProgressAggregator, it counts towards the total for good. If its work is cancelled or abandoned, the total can never reach 100%. Callers need a way to withdraw a reporter by its index, after which the total covers only the remaining reporters. Other indexes must stay valid, late reports from a withdrawn one should be ignored, and withdrawing every reporter should count as complete.

The total is a weighted average over everything in _reporters: each PercentProgress is multiplied by its Weight, the products are summed, and the sum is divided by _totalWeight. Nothing ever takes an entry out of that average. If a thread is cancelled at 40%, its last value and its full weight stay in the calculation, so the total stops below 100 even when all the other work has finished. The only workaround is to report a false 100 for the abandoned work, which presents it as done and still lets it dilute the progress of the others.

I want a RemoveReporter method that takes the index. Deleting the entry with RemoveAt looks natural, but the index is a position in the list, and ProgressReporter keeps the one it gets from AddReporter and uses it for each report. Shifting the list would send later reports to the wrong entry. Setting the weight to 0 would keep positions intact, but once every reporter was withdrawn, _reporters.Any() would still be true and the division would be 0 by 0. Replacing the entry with null keeps every position and still lets the calculation tell a withdrawn reporter from one that is present.

Take two reporters of weight 1, at 100 and 40. Today the total is (100 + 40) / 2 = 70, and it stays there if the second one stops reporting. With the second withdrawn, _totalWeight drops to 1 and the sum is 100, so the total becomes 100. If the first is withdrawn instead, the total falls from 70 to 40. That is correct for the remaining work, but it means a withdrawal can move the total backwards. If both are withdrawn, no non-null entry is left, and the existing branch for no reporters gives 100.

The null slot has to be respected wherever entries are read. The guard in ReportProgress must also return for a withdrawn index, because a cancelled thread may well send one more report. The same guard in RemoveReporter makes a second withdrawal harmless, so the weight is not subtracted twice. Negative indexes keep throwing in ReportProgress, and the new method behaves the same way for consistency. One limit remains: if the only reporters left have weight 0, the division is still by zero, just as it is today when only such reporters are added. I leave that alone. The slots are never reused, which costs one null reference per withdrawn reporter.

Tests should pin down the 70 to 100 case, including that ProgressChanged is raised by the withdrawal itself. They should also cover a report on a later index after an earlier one is withdrawn, a late report on the withdrawn index, a repeated withdrawal, and withdrawal of all reporters giving 100. ProjectToken calls UpdateTotalProgress directly on its own aggregator, so a check that an aggregator without any reporters still gives 100 is worth having too.

@@ -53,10 +53,30 @@
         {
             lock (_syncLock)
             {
-                // Unknown indexes are ignored. A negative index is not checked and throws.
-                if (index >= _reporters.Count)
+                // Unknown and removed indexes are ignored. A negative index is not checked and throws.
+                if (index >= _reporters.Count || _reporters[index] == null)
                     return;
                 _reporters[index].PercentProgress = percentProgress;
+            }
+            UpdateTotalProgress();
+        }
+
+        /// <summary>
+        /// Removes a reporter from the aggregation, for example because its work was cancelled.
+        /// Its weight no longer counts, so the total progress can go up or down. Later reports
+        /// for the same index are ignored.
+        /// </summary>
+        /// <param name="index">The index returned when the reporter was added.</param>
+        public void RemoveReporter(int index)
+        {
+            lock (_syncLock)
+            {
+                // Same index rules as when reporting progress.
+                if (index >= _reporters.Count || _reporters[index] == null)
+                    return;
+                _totalWeight -= _reporters[index].Weight;
+                // The empty slot stays in the list, so the indexes of other reporters remain valid.
+                _reporters[index] = null;
             }
             UpdateTotalProgress();
         }
@@ -73,15 +93,18 @@
             lock (_syncLock)
             {
                 double totalProgress;
-                if (_reporters.Any())
+                // Removed reporters leave a null slot behind.
+                if (_reporters.Any(p => p != null))
                 {
                     // Worked example: weights 1 and 3 at 100% and 20% give (100 + 60) / 4 = 40%.
-                    totalProgress = _reporters.Aggregate(0.0, (sum, p) => sum + p.PercentProgress * p.Weight);
+                    totalProgress = _reporters
+                        .Where(p => p != null)
+                        .Aggregate(0.0, (sum, p) => sum + p.PercentProgress * p.Weight);
                     totalProgress = totalProgress / _totalWeight;
                 }
                 else
                 {
-                    // With no reporters, progress counts as complete.
+                    // With no reporters, or none left after removal, progress counts as complete.
                     totalProgress = 100;
                 }
                 roundedTotalProgress = (int)Math.Floor(totalProgress);
